When filling the partner columns BE–BL of a row on the last sheet fails part way, the error is only logged. The row keeps whatever was cleared or written up to that point, and the calling code has no way of knowing. On a tax declaration that means partner data can be lost without a trace. A failed fill should leave the row's BE–BL values as they were before, and the caller should be able to tell success from failure. Failures must still be logged and not thrown, and successful fills must give the same cells as today.

UpdateCtForDoiTac works directly on the live sheet. It clears some target cells first, refills them according to loaiChiTieu, and wraps everything in one try. The catch logs the exception under the method's name and stops there, and its own comment says that cells already written keep their new values. So the method has a destructive first step, no way back, and a void signature that hides the outcome.

The harm depends on when the exception comes. If the sheet lookup fails, nothing has been touched and only the silence is a problem. If something fails after the reset, for instance in a helper that formats a value or in a cell assignment, the row is left as a mix of blanks, new values and old ones. A caller that goes on to print or save the declaration would probably do so with that mix.

I want the method to be all or nothing for its row. Just before the reset I read the current Value of every column from BE to BL into a dictionary keyed by the 0-based column index, and the catch hands that dictionary to a small private method that writes the values back. The range is contiguous, so a plain loop between the two existing column variables covers it. It includes BG, BH and BL, which the comment at the reset does not need to mention: any target cell may already have been overwritten when the exception arrives.

The other route is to compute all new values first and write them only at the end. That would narrow the window, but it means reordering every branch, and a failure during the writes themselves would still leave a mixed row. Taking a copy leaves the branches alone and covers both cases. Rethrowing from the catch would also inform the caller, but it would break callers that rely on the method never throwing, so a bool result is the gentler signal. True means the call ran through, including the case where an unknown loaiChiTieu only clears cells; false means it failed.

Take a row whose BF holds "Partner" and suppose an exception arises after that cell has been blanked. Under the present lines BF stays "" and the caller learns nothing. Under the new lines the dictionary holds "Partner" under index 57, the catch logs the exception, BF gets "Partner" back and the result is false. A cell that was null before gets null back rather than "", because the raw Value is kept and not its text.

Now take an empty SheetInfos list. The index is -1 and the sheet access throws, as the comment there says. Today that is logged and the method ends. With the change the dictionary is still empty at that point, so the write-back loop has nothing to do, the null sheet variable is never used, and the caller receives false. A row number outside the sheet should behave the same way, since the first read would probably throw before anything is stored.

Writing back can itself fail, and it runs inside a catch, where an exception would escape to a caller that has never had to expect one. I therefore guard each cell separately: one stubborn cell is logged and the remaining ones are still restored. The loop also compares first and writes only where the value differs, so cells the failed call never reached are not assigned at all. In that rare double failure false still says the update failed, but the row may not be fully restored, and the method's summary should say so.

Going from void to bool leaves ordinary call statements compiling, though separately built assemblies need a rebuild, and a use of the method as a void delegate would not compile; I still have to check that there is none. The form is created through its parameterless constructor by the program and by the print tests, and that stays as it is. Tests should pin down that a normal fill returns true with the same cells, that an empty SheetInfos returns false without throwing, and that a failure after the reset leaves all eight cells with their earlier values, null included.

@@ -3,7 +3,8 @@
  * UpdateCtForDoiTac takes one row of the last sheet and copies partner data into that row's BE–BL
  * columns. It reads the partner name from column H and the nationality code from BL, then clears
  * the target cells and refills them according to the indicator type passed in. Any exception is
- * logged and not rethrown, so the caller sees no failure.
+ * logged and not rethrown. The row then gets its earlier BE–BL values back, and the caller is told
+ * by a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
         /// FarPoint's 0-based index. loaiChiTieu picks the branch as "1" to "4". Any other value,
         /// including null, only clears the target cells.
         /// </summary>
-        public void UpdateCtForDoiTac(string loaiChiTieu, int row_01_1_KHBS)
+        /// <returns>
+        /// true when the call ran through, false when it failed. After a failure the BE–BL cells are
+        /// put back to their earlier values; a cell that cannot be put back is logged.
+        /// </returns>
+        public bool UpdateCtForDoiTac(string loaiChiTieu, int row_01_1_KHBS)
         {
+            // Declared outside the try so that the catch can put the row back.
+            FarPoint.Win.Spread.SheetView sheetKHBS = null;
+            Dictionary<int, object> giaTriCu = new Dictionary<int, object>();
             try
             {
                 // Column letters become numbers once up front. Every use subtracts 1, so
@@ -81,7 +89,14 @@
                 // WinSettings.ToKhaiInfo.SheetInfos. If that list is empty the index is -1, the
                 // access throws, and the catch below logs it.
                 int indexSheetKHBS = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
-                FarPoint.Win.Spread.SheetView sheetKHBS = winFpSpread.Sheets[indexSheetKHBS];
+                sheetKHBS = winFpSpread.Sheets[indexSheetKHBS];
+
+                // Keeps the raw values of BE to BL, by 0-based column index, before any of them is
+                // changed.
+                for (int column = column_01_1_KHBS_BE - 1; column <= column_01_1_KHBS_BL - 1; column++)
+                {
+                    giaTriCu[column] = sheetKHBS.Cells[row_01_1_KHBS - 1, column].Value;
+                }
 
                 // These five cells are reset before the branches run, so values from an earlier
                 // call don't survive a change of indicator type. BG, BH and BL are not cleared
@@ -176,9 +191,36 @@
             }
             catch (Exception exc)
             {
-                // Failures are recorded under this method's name and swallowed. Cells already
-                // written before the exception keep their new values.
+                // Failures are recorded under this method's name and not rethrown. Cells already
+                // written before the exception go back to their earlier values.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, exc);
+                KhoiPhucGiaTriDong(sheetKHBS, row_01_1_KHBS - 1, giaTriCu);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the kept values back into one row. rowIndex and the dictionary keys are 0-based.
+        /// Cells that still hold their kept value are not assigned.
+        /// </summary>
+        private void KhoiPhucGiaTriDong(FarPoint.Win.Spread.SheetView sheet, int rowIndex, Dictionary<int, object> giaTriCu)
+        {
+            foreach (KeyValuePair<int, object> giaTri in giaTriCu)
+            {
+                try
+                {
+                    if (!object.Equals(sheet.Cells[rowIndex, giaTri.Key].Value, giaTri.Value))
+                    {
+                        sheet.Cells[rowIndex, giaTri.Key].Value = giaTri.Value;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // One cell that cannot be restored must not stop the others.
+                    HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, exc);
+                }
             }
         }
 
